The spawner's spawn and teardown lifecycle breaks as soon as calls overlap. DestroySpawn walks the whole objects array, so slots the spawn never reached are handed to the pool as null. Calling DestroySpawn twice returns the same objects to the pool twice. Calling CreateObject while a teardown or an earlier spawn is still running mixes the two batches: pooled objects can be returned while in use, or be left stranded under the spawner. Every placed object should go back to the pool exactly once, whatever order or timing the calls come in.

Today the whole lifecycle hangs on one field, `objects`. CreateObject replaces it with a fresh array and starts InitObject by name. InitObject writes each pooled object into `objects[i]`, one per frame. DestroySpawn calls StopAllCoroutines and starts DestroySpawnCoroutine by name. That coroutine walks `objects` from index 0 to the end and hands each slot to `SpawnManager.instance.PutbackSpawnObject`, one per frame. Both coroutines read the field rather than a batch of their own, and nothing records which objects are still out of the pool. That gap is where every failure comes from.

The first failure is already described by the comment in DestroySpawn. If teardown starts before the spawn has finished, the unreached slots are still null, and they are handed to the pool anyway. With three layouts and DestroySpawn called right after CreateObject, `objects` is [A, null, null]. The teardown returns A, then passes null twice on the next two frames. Nothing useful can come of that call.

The second failure is a repeated DestroySpawn. Because StopAllCoroutines also kills a teardown that is already under way, a second call restarts the walk at index 0. Take [A, B, C], fully spawned. DestroySpawn returns A at once. Calling it again on the next frame stops the first teardown and returns A a second time, then B, then C. The pool now holds A twice.

The third failure is the worst. CreateObject never stops anything, and both coroutines index the field. Take [A, B, C] again, with CreateObject called one frame into a teardown. The old teardown is now at i = 1 and reads the new array. It hands back a null, and later it may hand back a freshly spawned object that InitObject has just activated in its slot. C from the old batch is never returned and stays parented to the spawner. Calling CreateObject twice while a spawn is running is similar: two InitObject loops write into the same new array and fight over its slots.

My fix is to keep a separate record, `liveObjects`. It lists every object this spawner has placed and not yet given to a teardown, in spawn order. InitObject appends each object right after storing it in `objects[i]`. A teardown never reads `objects` at all. It copies the live list into its own batch, clears the live list, and then walks only that batch. Each object therefore belongs to exactly one teardown. A second DestroySpawn finds the live list empty and does nothing. Unreached slots were never added to the list, so they are never handed back.

Clearing the list when the batch is taken, rather than removing each object as it goes back, matters. With per-item removal, an object could be returned by one teardown, picked up again by a new spawn, and then returned by an older teardown whose copy still listed it. Taking the whole list at once closes that window. The cost is that a teardown cut short, for instance because the GameObject is deactivated and Unity stops its coroutines, leaves the rest of its batch untracked. That is no worse than today, and I am leaving it as it is.

The other half of the change is stopping only the spawn, not every coroutine. I keep the Coroutine handle returned by starting InitObject in `spawnRoutine`. A small StopSpawn stops that handle and clears it. DestroySpawn uses StopSpawn instead of StopAllCoroutines, so a teardown started earlier keeps returning its own objects. That also means the coroutines have to be started with the IEnumerator overload rather than by name, because the handle is needed. InitObject clears `spawnRoutine` when it finishes, so a finished spawn is not mistaken for a running one. StopCoroutine on a finished routine would be harmless anyway.

CreateObject now runs StopSpawn and then hands back whatever the live list still holds before it builds the new array. This is deliberate, because today a second CreateObject strands the first batch. The one caller-visible change here is that calling CreateObject twice now returns the first batch to the pool, where before it stayed in the scene. The new spawn may then pick up the objects just returned, which is fine: they were dropped from the live list when the teardown took them, and the old teardown has already passed them.

I keep the existing guards. DestroySpawn still does nothing unless `SpawnManager.instance` exists and `objects` is non-null. The comment in CreateObject about leaving `objects` null for an empty layout set stays true. CreateObject releases the old batch before it nulls the field, so an empty layout set still returns what an earlier batch left out. The release helper bails out when there is no pool or nothing is live. Inside the teardown loop I check `SpawnManager.instance` again on every pass, because the pool can be torn down on a later frame, for example while a scene unloads. I also skip entries that have since been destroyed. I yield only after an object has actually been returned, so skipped entries cost no frame.

The `objects` array itself behaves as before. It is filled slot by slot, and teardown leaves it untouched, so after DestroySpawn it still lists what the batch spawned. Code that reads `spawn.objects[0]` after teardown and compares it with what the pool gives back still gets the same object. The teardown still returns the first object synchronously, inside the DestroySpawn call. A coroutine started with the IEnumerator overload runs up to its first yield right away, just as the name-based start did, and that object is the first one in the live list. Reading `objects[1]` as null straight after CreateObject also still holds, because the spawn still places only one object before its first yield.

The comments have to follow the code. The file header says teardown walks the same objects array, the `objects` summary says DestroySpawnCoroutine walks it, and DestroySpawn's comment says unreached slots are handed back as null. All three stop being true, so I am rewriting them. The header now explains the tracking and what CreateObject does with an earlier batch. The editor capture in GetObjectTransform and the ObstacleMotorAttribute layout are untouched, so nothing serialized changes. The new fields are private and not serialized.

Under the new lines, the three examples come out like this. DestroySpawn right after CreateObject with three layouts stops the spawn with [A, null, null], returns A, and is done. Nothing null reaches the pool, and the two later objects are never taken from it. A second DestroySpawn on the next frame finds the live list empty, so A goes back only once, and the first teardown carries on with B and C if they were spawned. CreateObject one frame into tearing down [A, B, C] leaves the old teardown holding its own copy. It returns B and C on the following frames, while the new batch fills a new array that no teardown touches.

A test should pin these cases down with a pool that counts putbacks per object. DestroySpawn called mid-spawn must never pass null. Two DestroySpawn calls in a row must return each object exactly once. CreateObject during a teardown must return every old object once and leave every new object active. CreateObject twice without a teardown must return the first batch, and the second batch must land in slots of the new array only.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds a set of pooled obstacles under this transform from stored layouts, one per frame, and
- * copies each layout's motor settings onto the obstacle's ObstaclesMotor. On teardown the same
- * objects array is walked to hand each one back to the pool, also one per frame. Layouts are
- * captured in the editor from the current children, which are then deleted, so afterwards the
- * layout lives only in the serialized array. DestroySpawn does nothing until CreateObject has
- * filled objects.
+ * copies each layout's motor settings onto the obstacle's ObstaclesMotor. Every object placed is
+ * also tracked as out of the pool until it is handed back; teardown takes over whatever is still
+ * out and returns it one per frame, so unreached slots are never handed back and no object is
+ * returned twice, even when CreateObject or DestroySpawn is called again while a spawn or a
+ * teardown is still running. CreateObject first returns anything an earlier batch left out.
+ * Layouts are captured in the editor from the current children, which are then deleted, so
+ * afterwards the layout lives only in the serialized array. DestroySpawn does nothing until
+ * CreateObject has filled objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,17 +47,34 @@
     public ObstacleMotorAttribute[] objAttribute;
 
     /// <summary>
-    /// Filled slot by slot while InitObject runs and walked by DestroySpawnCoroutine.
+    /// Filled slot by slot while InitObject runs. Teardown leaves it as it is, so after
+    /// DestroySpawn it still lists what this batch spawned; slots never reached stay null.
     /// </summary>
     public GameObject[] objects;
+
+    /// <summary>
+    /// Objects spawned by this spawner and not yet handed to a teardown, in spawn order. Each
+    /// teardown takes the whole list at once, so two teardowns never share an object.
+    /// </summary>
+    List<GameObject> liveObjects = new List<GameObject>();
+
+    /// <summary>
+    /// The running InitObject, if any, so it can be stopped without also stopping a teardown.
+    /// </summary>
+    Coroutine spawnRoutine;
+
     public void CreateObject()
     {
+        // A spawn still running is stopped so it cannot write into the new array, and anything
+        // an earlier batch left out is handed back before the new batch starts.
+        StopSpawn();
+        ReleaseLiveObjects();
         // Cleared first so that with no layouts it stays null and DestroySpawn skips teardown.
         objects = null;
         if (objAttribute.Length > 0)
         {
             objects = new GameObject[objAttribute.Length];
-            StartCoroutine("InitObject");
+            spawnRoutine = StartCoroutine(InitObject());
         }
     }
 
@@ -69,6 +89,7 @@
             obj.transform.localRotation = objAttribute[i].localRotation;
             obj.transform.localScale = objAttribute[i].localScale;
             objects[i] = obj;
+            liveObjects.Add(obj);
             // An obstacle without a motor keeps only its transform.
             ObstaclesMotor obstacleMotor = obj.GetComponent<ObstaclesMotor>();
             if (obstacleMotor != null)
@@ -86,25 +107,60 @@
             // One object per frame, so three layouts take three frames to appear.
             yield return 1;
         }
+        spawnRoutine = null;
     }
 
     public void DestroySpawn()
     {
         if (SpawnManager.instance != null && objects != null)
         {
-            // Stops the spawn, then returns every slot to the pool, one per frame. A slot the spawn
-            // had not reached yet is still null when handed back.
-            StopAllCoroutines();
-            StartCoroutine("DestroySpawnCoroutine");
-        }
-    }
-
-    IEnumerator DestroySpawnCoroutine()
-    {
-        for (int i = 0; i < objects.Length; i++)
-        {
-            SpawnManager.instance.PutbackSpawnObject(objects[i]);
-            yield return 1;
+            // Stops the spawn, then returns every object it had already placed to the pool, one
+            // per frame. Slots the spawn had not reached are still null and are skipped, and a
+            // teardown already under way keeps returning its own objects.
+            StopSpawn();
+            ReleaseLiveObjects();
+        }
+    }
+
+    void StopSpawn()
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Hands everything still out to a new teardown and forgets it here, so a later call finds
+    /// nothing left to return twice.
+    /// </summary>
+    void ReleaseLiveObjects()
+    {
+        if (SpawnManager.instance == null || liveObjects.Count == 0)
+        {
+            return;
+        }
+        List<GameObject> batch = new List<GameObject>(liveObjects);
+        liveObjects.Clear();
+        StartCoroutine(DestroySpawnCoroutine(batch));
+    }
+
+    IEnumerator DestroySpawnCoroutine(List<GameObject> batch)
+    {
+        for (int i = 0; i < batch.Count; i++)
+        {
+            // The pool may be gone by a later frame, for example while the scene unloads.
+            if (SpawnManager.instance == null)
+            {
+                yield break;
+            }
+            // An object destroyed since it was spawned has nothing left to hand back.
+            if (batch[i] != null)
+            {
+                SpawnManager.instance.PutbackSpawnObject(batch[i]);
+                yield return 1;
+            }
         }
     }
     /// <summary>
